When a race-schedule request completes and something throws on the way, the connection behind it is never disposed and stays registered for as long as the service lives. A listener of RequestCompleteEvent that throws is enough to cause this for list, add, clear and count, and so is a response that cannot be read for list, add and count. Every completed request should give up its connection however its completion ends. A list response that cannot be read should reach listeners as null, like one that cannot be deserialized. Other exceptions should still surface as they do today.

The four completion callbacks share one shape: look at the response (except in clear, which reads nothing from it), raise RequestCompleteEvent, then call RemoveConnection with aWcc.Id. RemoveConnection is what disposes the connection and takes it out of mServices. It stands as a plain last statement in each callback, so it runs only when everything before it returns normally. Any uncaught exception on the way skips it, and these callbacks have no other cleanup to fall back on.

The likeliest source of such an exception is the event itself. Raising it runs whatever code listeners have attached, on the callback's own stack, and this class has no control over that code. If a handler throws, control leaves the callback at the raise. The connection is then neither disposed nor unregistered, and because mServices still refers to it, the garbage collector cannot reclaim it either.

The second source is GetStringResponse. The add and count callbacks call it with no protection at all. The list callback calls it just above its try block, although the comment at the top says listeners get null instead of an exception. That holds for a deserializing failure but not for a failed read, where listeners hear nothing and the connection stays behind. I do not know how readily GetStringResponse throws, but reading a network response is a step that probably can.

Take a list request whose connection has id 1 and whose handler throws an InvalidOperationException. With the present lines, the exception leaves OnListRaceSchedule at the raise, RemoveConnection(1) never runs, and mServices keeps entry 1 with its connection undisposed. With the new lines, the same exception leaves the callback, but the finally block runs RemoveConnection(1) as it passes, so entry 1 is gone and the connection is disposed.

Take also a count request that comes back OK with the text "12". If the handler is well behaved, results is 12 both before and after, the listener receives 12, and the connection is released afterwards. If GetStringResponse throws instead, today the connection is stranded. With the new lines the exception still goes up and no event is raised, but the connection is released. I am not turning that failure into a 0, because a 0 can already mean either nothing scheduled or an unreadable number, and hiding an exception behind it would blur it further.

The remedy is a try/finally around the work in each callback, with RemoveConnection in the finally block. It keeps the order that matters: the connection is disposed only after the event, so handlers can still read aWcc while they run. Releasing before the raise would also close the gap, but it would hand listeners a disposed connection. The clear callback passes null as its context, so its listeners have only aWcc to learn the outcome from and would suffer most.

Catching listener exceptions is the other obvious route, and I am leaving it alone. Swallowing them would hide faults in the listeners, and callers higher up may depend on seeing them. A finally block lets the exception travel on with its type and stack intact. It also leaves the multicast behaviour as it is: when one handler throws, those after it are still not called. That is a separate question from releasing the connection.

For add and count, the try block has to start before the status check rather than at the raise, since the read sits inside that check. The initial values of context and results can stay outside, because they only set up what is reported. Clear reads nothing, so there the try covers just the raise. The body of each check stays as it is apart from its indentation, so an add still reports the status description on failure and the response text on OK.

The list callback is a little different because it already has a try with a catch for deserializing. Moving the read inside that block makes the existing promise true for both steps: objs stays null and listeners are told so. This is the one result a listener can notice, as it now gets a null where it used to get no call. Null is already what a listener receives for a bad status or bad JSON, so a handler that copes with those copes with this too. The comment above objs has to mention reading as well. Since nothing before the raise is then left unguarded apart from the status check, the finally in that callback only needs to wrap the raise.

RemoveConnection has a smaller weakness of the same kind. It calls Dispose first and removes the entry second, so a Dispose that throws leaves the entry in mServices. Swapping the two means the entry goes in any case. The local wcc already holds the reference, so disposing after the removal works just as well, and a second call for the same id still finds nothing and does nothing.

There is one limit. If Dispose throws inside a finally block while a listener's exception is on its way up, the Dispose exception replaces it. That is ordinary C# behaviour, and Dispose probably does not throw in practice, so I do not think it justifies more machinery. What happens to an exception after it leaves a callback depends on the code that invokes the callback, which still has to be checked. If nothing catches it there, the process probably ends and the cleanup matters little. If something does catch it, each failed completion strands one more connection today.

A test should attach a throwing handler and complete one request of each of the four kinds, then check that the handler's exception still comes out and that the connection was disposed after the handler ran, not before. A second group should make the read fail on an OK status: list should deliver null, while add and count should let the exception through without raising the event, and all three should release the connection. Ordinary completions deserve a check too, such as "12" still arriving as 12 and "abc" as 0.

@@ -76,16 +76,15 @@
 
     private void OnListRaceSchedule(WebCloudConnection aWcc)
     {
-      // Stays null when the status is not OK or deserializing throws, so listeners get null
-      // instead of an exception.
+      // Stays null when the status is not OK, or when reading or deserializing the response
+      // throws, so listeners get null instead of an exception.
       RaceSchedule[] objs = null;
       if (aWcc.StatusCode == HttpStatusCode.OK)
       {
-        // Get the returned JSON from the response
-        string results = aWcc.GetStringResponse();
-
         try
         {
+          // Get the returned JSON from the response
+          string results = aWcc.GetStringResponse();
           objs = SimpleJson.SimpleJson.DeserializeObject<RaceSchedule[]>(results);
         }
         catch (Exception)
@@ -93,13 +92,18 @@
         }
       }
 
-      // Report it to anyone who is listening
-      if (RequestCompleteEvent != null)
-        RequestCompleteEvent(aWcc, objs);
-
-      // The connection is disposed only after the event, so handlers can still read aWcc while
-      // they run.
-      RemoveConnection(aWcc.Id);
+      try
+      {
+        // Report it to anyone who is listening
+        if (RequestCompleteEvent != null)
+          RequestCompleteEvent(aWcc, objs);
+      }
+      finally
+      {
+        // The connection is disposed only after the event, so handlers can still read aWcc while
+        // they run, and it is disposed even when one of them throws.
+        RemoveConnection(aWcc.Id);
+      }
     }
 
     public int AddRaceSchedule(int raceid, string[] deviceids)
@@ -125,17 +129,22 @@
       // Listeners get the status description on failure and the raw response text on OK.
       string context = aWcc.StatusDescription;
 
-      if (aWcc.StatusCode == HttpStatusCode.OK)
-      {
-        // Get the returned JSON from the response
-        context = aWcc.GetStringResponse();
-      }
-
-      // Report it to anyone who is listening
-      if (RequestCompleteEvent != null)
-        RequestCompleteEvent(aWcc, context);
-
-      RemoveConnection(aWcc.Id);
+      try
+      {
+        if (aWcc.StatusCode == HttpStatusCode.OK)
+        {
+          // Get the returned JSON from the response
+          context = aWcc.GetStringResponse();
+        }
+
+        // Report it to anyone who is listening
+        if (RequestCompleteEvent != null)
+          RequestCompleteEvent(aWcc, context);
+      }
+      finally
+      {
+        RemoveConnection(aWcc.Id);
+      }
     }
 
     public int ClearRaceSchedule(int raceid)
@@ -152,11 +161,16 @@
     /// </summary>
     private void OnClearRaceSchedule(WebCloudConnection aWcc)
     {
-      // Report it to anyone who is listening
-      if (RequestCompleteEvent != null)
-        RequestCompleteEvent(aWcc, null);
-
-      RemoveConnection(aWcc.Id);
+      try
+      {
+        // Report it to anyone who is listening
+        if (RequestCompleteEvent != null)
+          RequestCompleteEvent(aWcc, null);
+      }
+      finally
+      {
+        RemoveConnection(aWcc.Id);
+      }
     }
 
     public int CountTrackersScheduled(int raceid)
@@ -171,20 +185,25 @@
     private void OnCountTrackerScheduled(WebCloudConnection aWcc)
     {
       int results = 0;
-      if (aWcc.StatusCode == HttpStatusCode.OK)
-      {
-        // Get the returned JSON from the response
-        string scheduled = aWcc.GetStringResponse();
-        // TryParse leaves results at 0 on bad text, e.g. "12" gives 12 but "abc" gives 0, so 0 can
-        // mean none scheduled or an unreadable reply.
-        int.TryParse(scheduled, out results);
-      }
-
-      // Report it to anyone who is listening
-      if (RequestCompleteEvent != null)
-        RequestCompleteEvent(aWcc, results);
-
-      RemoveConnection(aWcc.Id);
+      try
+      {
+        if (aWcc.StatusCode == HttpStatusCode.OK)
+        {
+          // Get the returned JSON from the response
+          string scheduled = aWcc.GetStringResponse();
+          // TryParse leaves results at 0 on bad text, e.g. "12" gives 12 but "abc" gives 0, so 0
+          // can mean none scheduled or an unreadable reply.
+          int.TryParse(scheduled, out results);
+        }
+
+        // Report it to anyone who is listening
+        if (RequestCompleteEvent != null)
+          RequestCompleteEvent(aWcc, results);
+      }
+      finally
+      {
+        RemoveConnection(aWcc.Id);
+      }
     }
 
     private WebCloudConnection NewConnection(WebServer.ServiceType aServiceType, string aDescription)
@@ -205,8 +224,9 @@
       // An unknown or null entry makes removal a no-op.
       if (mServices.TryGetValue(aId, out wcc) && wcc != null)
       {
+        // Unregister first, so the entry is gone even if Dispose throws.
+        mServices.Remove(aId);
         wcc.Dispose();
-        mServices.Remove(aId);
       }
     }
   }
